When something goes wrong in the slide-out menu, the log hardly helps. A failed menu choice is recorded as "Ignored Exception", with no hint of which page was wanted, how far the switch got or what the page itself threw. A failed badge refresh is labelled as an RSVP count, and an error while the drawer closes on Android's main thread is not logged here at all. Log entries should name the action, the target page and the underlying cause. Message texts may change; navigation and which errors propagate must stay as they are.

The weak point is the catch around the menu choice. It swallows everything that creating the page, showing it or calling closeDrawer can throw, and writes the fixed text "Ignored Exception" next to the exception. The swallowing is deliberate, since a broken page should not take the whole shell down, but it makes the log entry the only trace of the failure. At present that entry says neither which menu entry was chosen nor which of the three actions failed.

The exception itself is less helpful than it looks. The page is made with Activator.CreateInstance(item.TargetType), and when a constructor throws through that call, the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. The real fault is in InnerException. Whether the logger writes out inner exceptions still has to be checked, so I want the cause in the message text, where it does not depend on that.

Take a page type Demo.ShiftPage whose constructor throws InvalidOperationException with the message "No shift". Today the text logged is "Ignored Exception". With the new lines it is "MasterDetail: creating the page failed for Demo.ShiftPage, cause System.InvalidOperationException: No shift". The original exception is still passed as the second argument, so the outer stack trace is kept as well.

A second case is a menu entry whose TargetType is null. Activator.CreateInstance then throws an ArgumentNullException, which again appears under "Ignored Exception" today, and one has to guess that the menu entry is at fault. The new text says that creating the page failed for "item without TargetType" and names System.ArgumentNullException as the cause. That points straight to the menu definition instead of to a page.

To know how far the switch got, I keep a local string called step that moves from creating the page, to showing the page, to closing the drawer. The alternative is three separate try blocks, but then a failure in the first would need extra control flow to skip the rest, as it does now. One catch with a step marker leaves the flow alone: if creation throws, Detail is not replaced, App.mdpage is not set and the drawer is not asked to close, exactly as today.

For the marker to be honest, creation has to be separated from display. At the moment one expression creates the page, casts it to Page and wraps it in a NavigationPage. I hold the created page in a local first and build the NavigationPage afterwards. A type that is not a Page still fails at the cast, so it counts as creation, while a fault from the NavigationPage or the Detail assignment counts as showing. The order of the operations does not change.

For the cause I unwrap only TargetInvocationException, in a loop in case one page builds another by reflection. GetBaseException is shorter, but it goes to the bottom of every chain, and a page may wrap a low-level error in an exception that explains it better. Stopping at the first exception that is not a reflection wrapper gives the error the page chose to throw, and the logged exception still carries anything below it.

The Android closing path has a real hole. The background task has a catch, but it only covers the delay and the call to BeginInvokeOnMainThread. The callback that sets IsPresented to false runs later on the main thread, outside that catch, so an exception there leaves without any entry from this class. I put a try inside the callback which logs and then uses a bare throw. Swallowing the error there would be a change of behaviour that nobody asked for, and rethrowing keeps what escapes today escaping.

That leaves two messages on this path, and they should differ. One says that closing on the main thread failed, the other that scheduling the close failed. Both name the target page, so closeDrawer has to receive that description from the selection handler. The selection handler passes it the same text its own catch uses, so entries for one choice can be matched. A null item reads as "no item", and it still only closes the drawer.

The badge message is plainly misleading: the call it guards is UpdateBadge, while the text talks about an RSVP count under the name SlideOutMenu. The new text says that refreshing the menu badge failed after the drawer opened or closed, reading IsPresented to tell which. The handler runs after the property has changed, so with IsPresented true it says "opened". If UpdateBadge does its work asynchronously, later failures would probably not reach this catch, and that is a matter for the view model rather than for this class.

The visible difference is the message texts. Anyone filtering logs for "Ignored Exception", "SlideOutMenu: Updating RSVP count" or "SlideOutmenuItemClick" from this class has to look for the "MasterDetail: " prefix instead. I accept that, because keeping the old labels would keep the problem. The program constructs this page both with and without a starting page, and neither way of building it is touched. The only new import is System.Reflection, for the wrapper exception type.

A test should choose an item whose page constructor throws and check that the message holds the target type and the inner exception's type and message, and that the second argument is still the outer exception. It should also check that App.mdpage keeps its previous value after that failure. An item with no TargetType and one whose type is not a Page are worth a case each, both expected under "creating the page". The main-thread callback is harder to force into failure, so there I would at least confirm that an ordinary choice on Android still closes the drawer.

@@ -3,9 +3,11 @@
  * Both constructors run Intialize, which builds the menu, wires its selection event to
  * OnSlideOutItemSelected and hooks drawer opening and closing to a badge refresh. Choosing an item
  * creates a page of its TargetType inside a new NavigationPage, stores this page in App.mdpage,
- * then closes the drawer.
+ * then closes the drawer. Failures are logged with the prefix "MasterDetail: " and say which action
+ * failed; those that follow a menu choice also name the target page.
  */
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,12 +61,17 @@
                 SlideOutMenuVM.Instance().UpdateBadge();
             }
             catch(Exception ex){
-                Logger.Log("SlideOutMenu: Updating RSVP count", ex);
+                // IsPresented already holds the new state when this event is raised.
+                string drawerState = IsPresented ? "opened" : "closed";
+                Logger.Log("MasterDetail: refreshing the menu badge failed after the drawer " + drawerState, ex);
             }
         }
 
         private void OnSlideOutItemSelected(object sender, SlideOutTemplateItem item)
         {
+            // Tells the log message below how far the page swap got.
+            string step = "creating the page";
+
             try
             {
                 // A null item skips the page swap but still closes the drawer.
@@ -72,20 +79,56 @@
                 {
                     // TargetType must derive from Page and have a public parameterless
                     // constructor, or creation or the cast throws and is logged below.
-                    Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+                    Page page = (Page)Activator.CreateInstance(item.TargetType);
+
+                    step = "showing the page";
+                    Detail = new NavigationPage(page);
                     Detail.SetValue(NavigationPage.BarTextColorProperty, Color.White);
                     App.mdpage = this;
                 }
 
-                closeDrawer();
+                step = "closing the drawer";
+                closeDrawer(DescribeItem(item));
             }
             catch (Exception ex)
             {
-                Logger.Log("Ignored Exception", ex);
+                // The failure is not rethrown, so this entry has to tell the whole story.
+                Logger.Log("MasterDetail: " + step + " failed for " + DescribeItem(item)
+                    + ", cause " + DescribeCause(ex), ex);
             }
         }
 
-        void closeDrawer()
+        // Names the chosen menu item by its target page, for use in log messages.
+        static string DescribeItem(SlideOutTemplateItem item)
+        {
+            if (item == null)
+            {
+                return "no item";
+            }
+
+            if (item.TargetType == null)
+            {
+                return "item without TargetType";
+            }
+
+            return item.TargetType.FullName;
+        }
+
+        // Gives the type and message of the error behind a failure. Activator wraps whatever a page
+        // constructor throws in a TargetInvocationException, whose own message says nothing useful.
+        static string DescribeCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.GetType().FullName + ": " + cause.Message;
+        }
+
+        // The target text only serves the log messages.
+        void closeDrawer(string target)
         {        
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -98,12 +141,22 @@
                         await Task.Delay(30);
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            IsPresented = false;
+                            try
+                            {
+                                IsPresented = false;
+                            }
+                            catch (Exception ex)
+                            {
+                                // The catch of the background task does not cover this callback,
+                                // so log here and let the exception go on as before.
+                                Logger.Log("MasterDetail: closing the drawer on the main thread failed for " + target, ex);
+                                throw;
+                            }
                         });
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log("SlideOutmenuItemClick", ex);
+                        Logger.Log("MasterDetail: scheduling the drawer to close failed for " + target, ex);
                     }
                 });
             }
